The saved sound and music choices are read at startup, but the effect and music groups are never muted to match them. A player who turned effects off still hears every effect except the button click after restarting. The groups should follow the saved choice from launch.

On startup, Start reads "SoundOn" and "MusicOn" from PlayerPrefs into the static soundOn and musicOn flags. Those flags only gate Play_ButtonClick and the menu and gameplay music methods. The documented design is that every other Play helper plays regardless and relies on the group mute. That mute is only ever set by TurnOnSound, TurnOffSound, TurnOnMusic and TurnOffMusic, and Start calls none of them. So after a restart the group mute is whatever the scene set up, and it ignores the saved choice.

Take saved values SoundOn=0 and MusicOn=1. Today soundOn becomes 0, so Play_ButtonClick is silent. But PlayBellSound, PlaySpraySound and the rest still sound, because the effect children are not muted. With the change, the effect group is muted at start and those calls are silent too. The music group is explicitly unmuted.

I want one public method that makes both groups match the current flags: flag 1 unmutes the group, anything else mutes it. Start calls it right after the flags are loaded or defaulted. The method is public on purpose, so a settings screen can call it again after changing the flags. I considered having TurnOnSound and friends write the flags and PlayerPrefs themselves. I am not doing that, because the existing contract keeps those purely about mute. Code probably relies on muting a group and still calling Play_ButtonClick successfully.

The new method only delegates to the existing four methods. It therefore inherits their requirement that every child of both holders carries an AudioSource, and it needs both holders to be assigned by the time Start runs. The scene setup probably assigns both. On a first run both flags are 1, so the call unmutes both groups. That clears any mute set in the inspector, which matches "on" as the default.

A test should set soundOn to 0 and musicOn to 1, call the method, and check that every fx child is muted and every music child is not. A second test should flip both values and check the reverse.

@@ -120,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Mutes each group whose flag is not 1 and unmutes the other, so the group mute matches
+		/// soundOn and musicOn; the flags and PlayerPrefs are only read, never written.
+		/// </summary>
+		public void ApplySoundSettings()
+		{
+				if (soundOn == 1)
+						TurnOnSound ();
+				else
+						TurnOffSound ();
+				if (musicOn == 1)
+						TurnOnMusic ();
+				else
+						TurnOffMusic ();
+		}
+
+		/// <summary>
 		/// 1 means on and any other value off; these gate only Play_ButtonClick and the music
 		/// methods, while the other Play methods play regardless and rely on the group mute.
 		/// </summary>
@@ -147,6 +163,10 @@
 			soundOn = 1;
 		}
 
+
+		// The saved choices also set the group mute, so the Play helpers that skip the flags
+		// follow them from the first scene on.
+		ApplySoundSettings();
 
 		// Stops the device screen from dimming or sleeping while the game is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
